The method that picks a device's type string is hard to read and easy to break. The same limit of levels 1 to 5 is spelled out nine times, some conditions state it twice, and the list of executor types is written out in full in two separate places. Anyone who adds a type or adjusts the levels has to find every copy, and a missed one silently gives a wrong label. Please simplify the method so each of these rules is stated once. Every combination of option, type and level must still give exactly the string it gives today.

GetInternalType takes an option, a type and a level and returns a string, and CreateApiInternalConfiguration passes it the three matching fields of a device. The mapping itself is small, but the conditions hide it. Most of what I read in them is the same level range again and again, plus several layers of parentheses that group nothing meaningful. What I want to see at a glance is which types belong to which label.

The range check level >= 1 && level <= 5 appears nine times across seven conditions. The line controller and detector conditions each carry it twice, once per type, although both halves have the same bounds. The only label that does not live in that range is the system one, for option 0, type 0 and level 0. The three executor conditions do not use the range, but their levels are 2, 5 and then 1, 3 or 4, so they also stay inside 1 to 5.

That observation gives me the shape. If the system case is decided first, everything else can share one check: a level below 1 or above 5 is UNDEFINED whatever the option. The check has to sit above the option 0 block and not within it, because the option 1 condition for types 11 and 44 has the same bounds and should benefit too. This means the system condition has to move out of the block and carry option == 0 itself. Without that, option 1 with type 0 at level 0 would start to return the system label, where today it falls through to UNDEFINED.

The executors are the other duplication. Types 12, 4, 7, 43 and 45 are listed once for level 2 and again for levels 1, 3 and 4, with a separate condition for type 12 at level 5 in between. I would list the five types once and let a switch expression on the level choose the label. The trap is level 5: only type 12 has a label there, and the other four currently match nothing and end as UNDEFINED. Using the general executor label as the default arm would be shorter but would quietly change those four. So I name 1, 3 and 4 explicitly, guard the level 5 arm with type == 12, and leave UNDEFINED as the default.

Returning directly from the executor block is safe because no later condition under option 0 mentions any of those five types. The later groups are 26 and 29, 28 and 31, and 24, 25 and 200. The earlier groups do not overlap with the executors either, so the order of the checks does not matter for them. The present summary comment explains the result by that order, which is not the real reason. It should instead describe the level rule and the special place of type 12 at level 5.

I considered a lookup table keyed by type. It would suit the plain groups, but the executors depend on the level and types 11 and 44 depend on the option, so the table would need exceptions beside it and the rules would again live in two places. One large switch over a tuple of all three values is also possible, yet it would bring the level range back into most arms. Keeping the if chain and using patterns such as type is 27 or 30 is the smaller step, and each label remains next to its types.

Two inputs show the executor behaviour. Option 0, type 12, level 5 today fails the level 2 condition and then matches the dedicated one, giving the detector executor label. In the new form it passes the range check, enters the executor block and takes the guarded arm for 5, with the same result. Option 0, type 4, level 5 today matches none of the three executor conditions nor anything after them, and returns UNDEFINED. In the new form it enters the executor block, fails the guard and reaches the default arm, which is UNDEFINED as well.

The edges of the range deserve the same care. Option 0, type 27, level 6 is UNDEFINED now because the area condition fails on its upper bound, and it becomes UNDEFINED at the shared check. Option 1, type 44, level 3 gives the monolit label both ways. An option other than 0 or 1 still ends as UNDEFINED, either at the range check or at the final return. In the option 1 condition, the pattern type is 11 or 44 binds as a single test, so it needs no extra parentheses next to the && operator.

Nothing outside the method has to change. The signature stays, and so does every returned string. Consumers of the configurations probably compare those strings literally, which is why I treat their exact text as fixed and would not tidy them along the way.

A test should pin the whole mapping, since the aim is that nothing moves. The method is private, so it would probably have to go through the public entry point and inspect the resulting configurations. The most valuable rows are the executor types at each level from 1 to 5, especially 4, 7, 43 and 45 at level 5, then type 0 at level 0 under options 0 and 1, levels 0 and 6 for an ordinary type, and types 11 and 44 under both options.

@@ -61,60 +61,62 @@
     private static ApiInternalConfiguration CreateApiInternalConfiguration(Device device) => new(new DeviceAddress(device.Option, device.Id, device.Level, device.Type, device.Num1, device.Num2, device.Num3, device.Name ?? "UNKNOWN", device.Ip ?? string.Empty), [], GetInternalType(device.Option, device.Type, device.Level));
 
     /// <summary>
-    /// The checks run in order, so type 12 gives FLANK_EXECUTOR at level 2 and DETECTOR_EXECUTOR at
-    /// level 5 before the general executor case. Type 11 gives RADIO_DEVICE under option 0 but
-    /// MONOLIT under option 1.
+    /// Type 0 under option 0 is the only case with a type string at level 0; all others need a level
+    /// from 1 to 5. Executor types are split further by level, and at level 5 only type 12 among them
+    /// has a type string, DETECTOR_EXECUTOR. Type 11 gives RADIO_DEVICE under option 0 but MONOLIT
+    /// under option 1.
     /// </summary>
     private static string GetInternalType(Int32 option, Int32 type, Int32 level)
     {
+        if (option == 0 && type == 0 && level == 0)
+        {
+            return "AX_START7_SYSTEM";
+        }
+
+        if (level is < 1 or > 5)
+        {
+            return "UNDEFINED";
+        }
+
         if (option == 0)
         {
-            if (type == 0 && level == 0)
-            {
-                return "AX_START7_SYSTEM";
-            }
-
-            if (type == 0 && level >= 1 && level <= 5)
+            if (type == 0)
             {
                 return "AX_START7_FLANK";
             }
 
-            if ((type == 27 || type == 30) && level >= 1 && level <= 5)
+            if (type is 27 or 30)
             {
                 return "AX_START7_AREA";
             }
 
-            if (((type == 1 || type == 3) || (type == 10 || type == 11) || (type == 44 || type == 99) || type == 255) && level >= 1 && level <= 5)
+            if (type is 1 or 3 or 10 or 11 or 44 or 99 or 255)
             {
                 return "AX_START7_RADIO_DEVICE";
             }
 
-            if ((type == 12 || type == 4 || type == 7 || type == 43 || type == 45) && level == 2)
+            if (type is 4 or 7 or 12 or 43 or 45)
             {
-                return "AX_START7_FLANK_EXECUTOR";
+                return level switch
+                {
+                    2 => "AX_START7_FLANK_EXECUTOR",
+                    5 when type == 12 => "AX_START7_DETECTOR_EXECUTOR",
+                    1 or 3 or 4 => "AX_START7_EXECUTOR",
+                    _ => "UNDEFINED"
+                };
             }
 
-            if (type == 12 && level == 5)
-            {
-                return "AX_START7_DETECTOR_EXECUTOR";
-            }
-
-            if ((type == 12 || type == 4 || type == 7 || type == 43 || type == 45) && (level == 1 || level == 3 || level == 4))
-            {
-                return "AX_START7_EXECUTOR";
-            }
-
-            if ((type == 26 && level >= 1 && level <= 5) || (type == 29 && level >= 1 && level <= 5))
+            if (type is 26 or 29)
             {
                 return "AX_START7_LINE_CONTROLLER";
             }
 
-            if ((type == 28 && level >= 1 && level <= 5) || (type == 31 && level >= 1 && level <= 5))
+            if (type is 28 or 31)
             {
                 return "AX_START7_DETECTOR";
             }
 
-            if (((type == 24 || type == 25) || type == 200) && level >= 1 && level <= 5)
+            if (type is 24 or 25 or 200)
             {
                 return "AX_START7_DEVICE";
             }
@@ -122,7 +124,7 @@
             return "UNDEFINED";
         }
 
-        if ((option == 1 && (type == 11 || type == 44) && level >= 1 && level <= 5))
+        if (option == 1 && type is 11 or 44)
         {
             return "AX_START7_MONOLIT";
         }
